A product line can carry import data, but nothing on the line says whether that data is present or complete. A missing clearance date reads as DateTime.MinValue, a missing addition number reads as zero and missing texts read as null, so a half-filled import declaration looks like any other line until someone checks each field by hand. The line should be able to say whether it carries an import declaration and name the import fields still missing, including those needed only for maritime transport or for imports made for a third party. Existing fields must keep accepting and returning what they do today.

The import part of this class is a set of plain properties beginning with Imp_. Each one stores what it is given and returns it, and none knows about the others. That is fine for carrying data, but the fields only make sense together: a declaration number without a date, or a clearance place without its state, is not a usable declaration. Today the line has no way to express that.

The defaults make it worse. The summary on Imp_Ddi says outright that it stays DateTime.MinValue when no date is assigned, and that Imp_DDesemb does the same, so readers see that value rather than null. Imp_NAdicao and Imp_NSeqAdic are ints and read zero. The string fields are auto-properties with no initial value and read null. Three different kinds of "not filled in" sit side by side, and whoever consumes the line has to remember all three.

Take a line where only Imp_Ndi is set, to "1234567890". Under the present lines, Imp_Ddi and Imp_DDesemb return 0001-01-01, the two addition numbers return 0, and the place, state, exporter and manufacturer return null. Nothing marks the line as incomplete. A consumer that formats the date without checking it gets a plausible-looking but meaningless value.

With the new members, TemImportacao returns true for that line because the number is filled, and PendenciasImportacao returns ten names in declaration order: Imp_Ddi, Imp_XLocDesemb, Imp_UfDesemb, Imp_DDesemb, Imp_CExportador, Imp_NAdicao, Imp_CFabricante, Imp_NSeqAdic, Imp_TpViaTransp and Imp_TpIntermedio. Imp_VaFrmm and the two Encomendante fields are not in the list, because no transport or intermediation code yet calls for them.

Those conditional fields are the part most easily forgotten by hand. In the national electronic invoice layout, transport code 1 is maritime and requires the freight surcharge, while intermediation codes 2 and 3, on account and order and by commission, require the tax number and state of the third party. I name these three codes as constants next to the backing fields, so the rule reads as a rule and not as stray literals in a condition.

A second example exercises them. Suppose every unconditional field is filled, Imp_TpViaTransp is "01", Imp_VaFrmm is empty, Imp_TpIntermedio is "2", Imp_CnpjEncomendante is filled and Imp_UfEncomendante is a single space. At present the line simply returns those five strings. With the new check it returns exactly Imp_VaFrmm and Imp_UfEncomendante. The leading zero does not hide the maritime rule, and the blank state does not pass as filled.

Because the code fields are strings, I normalise them for comparison only: trim, then drop leading zeros. A side effect I want is that "0" becomes empty and counts as no code at all, which is how a numeric column with no choice made would probably arrive. The property itself still returns "01" or "0" as assigned. I do not validate the code against a list, because an unknown transport code is a different problem from a missing one.

Deciding that a line is an import needs more care. If any Imp_ field triggered it, an ordinary domestic sale with a defaulted transport code or a "0" surcharge would suddenly be told that it lacks a whole declaration. So Imp_TpViaTransp, Imp_VaFrmm and Imp_TpIntermedio do not count as evidence. They qualify a declaration and do not establish one. The declaration number, dates, place, state, exporter, manufacturer, addition numbers, discount and third-party fields do count, and any one of them is enough.

Imp_VDescDi deserves its own remark. A discount other than zero shows that someone is filling in a declaration, so it is evidence. A zero discount is perfectly normal, though, so it is never reported as missing. Imp_VaFrmm is similar in one respect: "0" is accepted as an answer for a maritime import, and only a blank one is pending. The neighbouring Ii_Base, DespAduana and Valor_Ii stay out of both questions, since their presence alone would not tell me which declaration field is wrong.

I considered making the dates nullable, which would remove the sentinel at its source. That would change the type of public properties, and other code that reads or assigns them as DateTime could stop compiling. Throwing from the setters is no better: the fields are assigned one after another, so the line is necessarily incomplete while it is being loaded. A question asked once loading is finished fits the way the object is built.

Both new members are methods and not properties. I know that the rest of the program copies and reads this class property by property, for example when Itevendas_Ecf takes its values or MovimentacaoItem reads Codigo. If some mapper or serialiser also walks the properties, which is possible but still has to be checked, an extra computed property would leak into its output. A method avoids that question entirely.

The result is a list of property names, not sentences. The caller can decide whether to show them, translate them or block something, and a test can compare them directly. An empty list is returned both for a complete import and for a line that is not an import, and TemImportacao tells the two apart. The names are written as string literals because nothing around here shows that the project compiles with a language version offering nameof; the price is that a renamed property must be renamed there too.

The tests should pin down a fresh object first: TemImportacao false and an empty list. Then a line with only transport code "1" and surcharge "0", which must still be no import. After that come the two examples above, including the order of names, then a complete declaration with transport code "4" and intermediation code "1", which has nothing pending with the surcharge and third-party fields null. One more case should read Imp_TpViaTransp back after the check and find "01" untouched.

One point remains to be checked outside this class: whether the code that loads these lines fills an absent date with something other than DateTime.MinValue. If it does, that placeholder would count as a real date and make the line look like an import. I would not guess at such a value here, because the documented meaning of a missing date is DateTime.MinValue. Nothing calls the new methods automatically, so existing readers and writers of the fields see the same behaviour as before.

@@ -5,7 +5,10 @@
  * sequence. Three properties normalise on assignment. Codigo follows the digits-only rule also
  * used by IteServico and ProPedVenda, while St and Csosn are stored as RetirarCaracterEspecial
  * returns them. Every other member keeps exactly what it is given, so numeric fields read zero and
- * DateTime fields read DateTime.MinValue until they are set.
+ * DateTime fields read DateTime.MinValue until they are set. TemImportacao and
+ * PendenciasImportacao read the Imp_* fields together: the first tells whether the line carries an
+ * import declaration, the second names the fields that declaration still lacks. Neither changes
+ * any stored value.
  */
 using TalriBex.Framework.Helpers;
 using System;
@@ -23,6 +26,14 @@
         private string _codigo;
         private string _st;
         private string _csosn;
+
+        /// <summary>
+        /// Codes of the electronic invoice layout that make other import fields mandatory. They
+        /// are compared with the result of CodigoSemZeros, so "01" and "1" are the same code.
+        /// </summary>
+        private const string ViaMaritima = "1";
+        private const string IntermedioContaEOrdem = "2";
+        private const string IntermedioEncomenda = "3";
 
         public string Nota { get; set; }
         public string Modelo { get; set; }
@@ -115,16 +126,26 @@
         public string Imp_Ndi { get; set; }
         /// <summary>
         /// Stays DateTime.MinValue when no import date is assigned, as does Imp_DDesemb. Readers
-        /// see that value rather than null.
+        /// see that value rather than null, and PendenciasImportacao reports it as missing when
+        /// the line carries an import declaration.
         /// </summary>
         public DateTime Imp_Ddi { get; set; }
         public string Imp_XLocDesemb { get; set; }
         public string Imp_UfDesemb { get; set; }
+        /// <summary>
+        /// Clearance date. DateTime.MinValue means not informed, as in Imp_Ddi.
+        /// </summary>
         public DateTime Imp_DDesemb { get; set; }
         public string Imp_CExportador { get; set; }
+        /// <summary>
+        /// Zero means not informed, here and in Imp_NSeqAdic.
+        /// </summary>
         public int Imp_NAdicao { get; set; }
         public string Imp_CFabricante { get; set; }
         public int Imp_NSeqAdic { get; set; }
+        /// <summary>
+        /// Optional discount. Zero is a valid value and is never reported as missing.
+        /// </summary>
         public double Imp_VDescDi { get; set; }
         public double Ii_Base { get; set; }
         public double DespAduana { get; set; }
@@ -155,9 +176,20 @@
         public string Num_Pedido { get; set; }
         public string Item_Pedido { get; set; }
         public double Percentual_Gas_Natural { get; set; }
+        /// <summary>
+        /// Transport code. It does not make the line an import by itself, and neither do
+        /// Imp_VaFrmm and Imp_TpIntermedio, because they may hold defaults on any line.
+        /// </summary>
         public string Imp_TpViaTransp { get; set; }
+        /// <summary>
+        /// Mandatory only for maritime transport, where "0" is accepted as an informed value.
+        /// </summary>
         public string Imp_VaFrmm { get; set; }
         public string Imp_TpIntermedio { get; set; }
+        /// <summary>
+        /// Mandatory, together with Imp_UfEncomendante, only when Imp_TpIntermedio says that the
+        /// import is made for a third party.
+        /// </summary>
         public string Imp_CnpjEncomendante { get; set; }
         public string Imp_UfEncomendante { get; set; }
         public double Percentual_Diferimento { get; set; }
@@ -172,5 +204,96 @@
         /// </summary>
         public IEnumerable<Seriais_Venda> Seriais { get; set; }
         public int IdMovimentacao { get; set; }
+
+        /// <summary>
+        /// Tells whether the line carries an import declaration, complete or not. One informed
+        /// field is enough, except for the fields that may hold defaults on any line.
+        /// </summary>
+        public bool TemImportacao()
+        {
+            return Informado(Imp_Ndi)
+                || Informado(Imp_Ddi)
+                || Informado(Imp_XLocDesemb)
+                || Informado(Imp_UfDesemb)
+                || Informado(Imp_DDesemb)
+                || Informado(Imp_CExportador)
+                || Informado(Imp_NAdicao)
+                || Informado(Imp_CFabricante)
+                || Informado(Imp_NSeqAdic)
+                || Imp_VDescDi != 0
+                || Informado(Imp_CnpjEncomendante)
+                || Informado(Imp_UfEncomendante);
+        }
+
+        /// <summary>
+        /// Names the import properties still missing, in the order they are declared. The list is
+        /// empty when the declaration is complete and also when the line has none; TemImportacao
+        /// tells the two cases apart.
+        /// </summary>
+        public IList<string> PendenciasImportacao()
+        {
+            var pendencias = new List<string>();
+
+            if (!TemImportacao())
+            {
+                return pendencias;
+            }
+
+            Exigir(pendencias, "Imp_Ndi", Informado(Imp_Ndi));
+            Exigir(pendencias, "Imp_Ddi", Informado(Imp_Ddi));
+            Exigir(pendencias, "Imp_XLocDesemb", Informado(Imp_XLocDesemb));
+            Exigir(pendencias, "Imp_UfDesemb", Informado(Imp_UfDesemb));
+            Exigir(pendencias, "Imp_DDesemb", Informado(Imp_DDesemb));
+            Exigir(pendencias, "Imp_CExportador", Informado(Imp_CExportador));
+            Exigir(pendencias, "Imp_NAdicao", Informado(Imp_NAdicao));
+            Exigir(pendencias, "Imp_CFabricante", Informado(Imp_CFabricante));
+            Exigir(pendencias, "Imp_NSeqAdic", Informado(Imp_NSeqAdic));
+
+            var via = CodigoSemZeros(Imp_TpViaTransp);
+            Exigir(pendencias, "Imp_TpViaTransp", Informado(via));
+            if (via == ViaMaritima)
+            {
+                Exigir(pendencias, "Imp_VaFrmm", Informado(Imp_VaFrmm));
+            }
+
+            var intermedio = CodigoSemZeros(Imp_TpIntermedio);
+            Exigir(pendencias, "Imp_TpIntermedio", Informado(intermedio));
+            if (intermedio == IntermedioContaEOrdem || intermedio == IntermedioEncomenda)
+            {
+                Exigir(pendencias, "Imp_CnpjEncomendante", Informado(Imp_CnpjEncomendante));
+                Exigir(pendencias, "Imp_UfEncomendante", Informado(Imp_UfEncomendante));
+            }
+
+            return pendencias;
+        }
+
+        private static void Exigir(List<string> pendencias, string campo, bool informado)
+        {
+            if (!informado)
+            {
+                pendencias.Add(campo);
+            }
+        }
+
+        private static bool Informado(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
+
+        private static bool Informado(DateTime valor)
+        {
+            return valor != DateTime.MinValue;
+        }
+
+        private static bool Informado(int valor)
+        {
+            return valor != 0;
+        }
+
+        private static string CodigoSemZeros(string codigo)
+        {
+            // "01" becomes "1", while null, blank and "0" all become empty, meaning no code.
+            return (codigo ?? string.Empty).Trim().TrimStart('0');
+        }
     }
 }
